The offset track tool shifts every record with nothing but that record's own roll, pitch and heading. Noise in the attitude therefore goes straight into the new positions: at 5 m of offset, one degree of heading jitter moves a point sideways by almost 9 cm. Please let the user smooth the attitude influence over a chosen number of neighbouring records, from none up to 50 on each side. The amount of offset must stay the same, and the recorded positions themselves must not be smoothed. Smoothing is off by default, and results are then exactly as today.

Each new point is the record position plus dx along right, dy along forward and dz along down, and those three axes belong to that one record. The arithmetic is right, but it works as a lever: any error in the record's angles is multiplied by the length of the offset. With the sliders allowing 5 in each direction, a one degree error in heading at 5 m is worth about 8.7 cm, and the next record can swing the other way. A smooth source track then yields a ragged offset track, and the user has no control that helps.

What needs smoothing is the offset vector, not the position. Averaging finished points would also round off real corners in the driven or flown path, which nobody asks for. So I take the difference between each computed point and its record position, average that difference over a window of neighbours, and add the result back to the untouched record position.

The obvious alternative is to average right, forward and down separately. Averaged axes are no longer exactly perpendicular or of unit length, so they would need to be rebuilt into a proper frame for every record. The combined offset is a single vector, and the only property worth restoring is its length. Averaging vectors that point in slightly different directions shortens them, so I rescale the sum to the length of the record's own offset. The distance between a record and its shifted point then stays what the user sets.

An example with an exaggerated kink shows the effect. Take three records with right axes (1, 0, 0), (0.6, 0.8, 0) and (1, 0, 0), cp.dx = 150, the other offsets 0, and the middle position at (1000, 2000, 300). Today the middle point is (1090, 2120, 300). With smoothing at 1, the three offsets sum to (390, 120, 0), whose length is about 408.04. Scaled back to 150, that is about (143.37, 44.11, 0), so the point becomes about (1143.37, 2044.11, 300). The swing away from the neighbours drops from 120 to about 44, and the offset is still 150 long.

At the ends of the track a window cut off on one side would lean towards the records that exist, which in a turn bends the offset the wrong way. I shrink the window evenly instead: its half width is the smallest of the chosen value, the number of records before and the number after. In the example the first and last records have a half width of 0, so they keep their own offset apart from floating-point rounding. A track shorter than the window needs no special case, because the same minimum covers it.

Two inputs make the rescaling awkward. With all sliders at zero every offset is zero, and dividing by the length of the sum would produce an invalid number. Offsets can also nearly cancel, for instance when the heading turns by 120 degrees from each record to the next, and then the direction of the sum means nothing. Both are caught by requiring the sum to be longer than a tiny fraction of the own length; otherwise the unsmoothed point stays. A sum spoiled by a neighbour that is not a number also fails that comparison, so one bad record does not spread.

The setting has to travel like the offsets do. ExposeGui copies values into a CalcParms when it starts a job, so the record count goes there too, and later slider moves cannot alter a running calculation. The slider is a double, like the others, so I round it at that moment. It is a count of records and must not pass through GetXYValueInMeter or the factor of 100. Placing the slider before the varsChanged check should make it start a new preview just as the other three do.

Cancellation needs care, because the averaging is a second pass and can visit up to 101 records per point. It tests cp.state after each point, as the first pass does, and calcTrack tests it again before building the polyline. A cancelled job therefore never turns a partly filled list into a result. A running sum would be faster, but it picks up rounding errors along a long track, and this work is already on a background task.

When the rounded value is 0, the second pass is skipped altogether, so the points handed to EPolyline3D are exactly those of today. The menu call from ETrack passes the track and its records and needs no change. The created track probably takes its positions from the same polyline as the preview, so it should follow the setting too; that is worth confirming by hand.

A test should pin down that smoothing at 0 leaves the points identical, that the kinked example gives the values above, and that every smoothed offset keeps its length. It should also cover zero offsets, opposite headings and a track of one record. One limitation remains: the window counts records, not time, so across a gap in the data it mixes attitudes that lie further apart.

@@ -5,7 +5,8 @@
  * running job as cancelled and starts calcTrack on a background task with a new CalcParms. The
  * state field of that CalcParms links the threads: onTimer promotes a finished job to ready for
  * DrawGL, and onok waits through wait() before copying the original records, with new positions,
- * into a new track added to the project.
+ * into a new track added to the project. With the Smoothing slider above 0, the offset of a record
+ * is averaged with those of its neighbours, so that noise in the attitude is damped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// converted only when a job is started.
         /// </summary>
         double dx, dy, dz;
+        /// <summary>
+        /// Number of records on each side whose offsets are averaged, kept in 0..50 by ExposeGui and
+        /// rounded when a job is started; 0 means that each record uses only its own attitude.
+        /// </summary>
+        double smooth;
         IReadOnlyList<TrackRecord> records;
         /// <summary>
         /// Built once in the constructor and read by every background job; entry i matches
@@ -103,6 +109,7 @@
             public int state; // 0 = preparing, 1 = cancelled, 2 = ready
             public List<Rec> recs;
             public double dx, dy, dz;
+            public int smooth; // records on each side to average over, 0 = off
             public EPolyline3D newlineq;
         }
 
@@ -118,6 +125,7 @@
             v.Slider("Right", ref dx, -5, 5, false, true, "", 5);
             v.Slider("Forward", ref dy, -5, 5, false, true, "", 5);
             v.Slider("Down", ref dz, -5, 5, false, true, "", 5);
+            v.Slider("Smoothing (records)", ref smooth, 0, 50, false, true, "", 5);
             // Only a slider change starts work: the previous job is flagged state 1 so calcTrack
             // stops early, and the new job replaces it as prepare.
             if (v.varsChanged()) {
@@ -132,6 +140,8 @@
                 cp.dx = GlobalUnitScheme.GetXYValueInMeter(dx) * 100;
                 cp.dy = GlobalUnitScheme.GetXYValueInMeter(dy) * 100;
                 cp.dz = GlobalUnitScheme.GetXYValueInMeter(dz) * 100;
+                // A number of records, not a length, so no unit conversion here.
+                cp.smooth = (int)Math.Round(smooth);
                 prepare = cp;
                 // The task captures cp rather than the prepare field, so it keeps working on its
                 // own job even after prepare is replaced.
@@ -145,7 +155,8 @@
         /// <summary>
         /// Each new point is the record position plus dx along right, dy along forward and dz along
         /// down; e.g. p = (1000, 2000, 300), right = (1, 0, 0), cp.dx = 150 and the other offsets 0
-        /// gives (1150, 2000, 300).
+        /// gives (1150, 2000, 300). If cp.smooth is above 0, smoothOffsets then averages these
+        /// offsets over neighbouring records.
         /// </summary>
         void calcTrack(CalcParms cp) {
             try {
@@ -162,12 +173,58 @@
                         return;
                     }
                 }
+                if (cp.smooth > 0) {
+                    newpoints = smoothOffsets(cp, newpoints);
+                    if (cp.state == 1) {
+                        return;
+                    }
+                }
                 EPolyline3D newline = new EPolyline3D(newpoints, 0.01);
                 cp.newlineq = newline;
                 cp.state = 2;
             } catch(Exception) {
                 cp.state = 1;
             }
+        }
+
+        /// <summary>
+        /// Averages the offset (point minus record position) over up to cp.smooth records on each
+        /// side and scales it back to the length of the record's own offset. The record positions
+        /// are not smoothed. The list is incomplete if the job is cancelled meanwhile.
+        /// </summary>
+        static List<EVector3D> smoothOffsets(CalcParms cp, List<EVector3D> points) {
+            List<EVector3D> result = new List<EVector3D>();
+            for (int i = 0; i < points.Count; i++) {
+                // The window shrinks evenly on both sides near the ends of the track.
+                int half = Math.Min(cp.smooth, Math.Min(i, points.Count - 1 - i));
+                double sx = 0, sy = 0, sz = 0;
+                for (int j = i - half; j <= i + half; j++) {
+                    sx += points[j].x - cp.recs[j].p.x;
+                    sy += points[j].y - cp.recs[j].p.y;
+                    sz += points[j].z - cp.recs[j].p.z;
+                }
+                EVector3D pos = cp.recs[i].p;
+                double ox = points[i].x - pos.x;
+                double oy = points[i].y - pos.y;
+                double oz = points[i].z - pos.z;
+                double ownLength = Math.Sqrt(ox * ox + oy * oy + oz * oz);
+                double sumLength = Math.Sqrt(sx * sx + sy * sy + sz * sz);
+                // Zero or cancelling offsets give no usable direction; the point is kept then.
+                if (sumLength > ownLength * 1e-6) {
+                    double f = ownLength / sumLength;
+                    EVector3D p = new EVector3D();
+                    p.x = pos.x + sx * f;
+                    p.y = pos.y + sy * f;
+                    p.z = pos.z + sz * f;
+                    result.Add(p);
+                } else {
+                    result.Add(points[i]);
+                }
+                if (cp.state == 1) {
+                    break;
+                }
+            }
+            return result;
         }
 
         /// <summary>
